In the three-digit narrowing options, display labels repeat across groups: "2" stands on HeWei_2, KuaDu_2 and Num_2, and the three ratio groups share all four of their labels. Code that holds only a label therefore cannot get back to the right option, and nothing here helps it.

We want callers to be able to resolve a label within a named group, and to ask which group an option belongs to. The two "HiddenItem" gap fillers must be recognisable and must never come back as a match. Existing options keep their names, numbers and labels.

The enum carries its display text in Description attributes and its grouping only in the spelling of the member names, as the part before the underscore. The comment at the top says the consequence plainly: a label is only unique together with its prefix. That rule exists as prose and nothing in code applies it, so anyone who starts from a label has to work out the prefix handling alone.

Take the label "2" meant for KuaDu. Today the only material is the enum itself, and a scan that compares Description text meets three candidates: HeWei_2, KuaDu_2 and Num_2. Which one wins depends on the order of the scan, and a first match is probably HeWei_2. With the group supplied, the answer is KuaDu_2, which the comment on that group places at value 11.

The ratio groups are worse, because the overlap is total. "1:2" stands on DaXiaoBi_12, and JiOuBi and ZhiHeBi carry the same four labels. No amount of looking at the text helps there. Asking for "1:2" within JiOuBi should give JiOuBi_12 and nothing else.

The third awkward case sits inside one group. LouSou_HiddenItemA and LouSou_HiddenItemB both have the label "HiddenItem", so even prefix plus label leaves two members. They exist to keep the blocks ten apart, with LouSou_100 at 103 and LouSou_200 at 113. They are not narrowing conditions anyone can mean, so the right result for that label is no match, not an arbitrary pick between two fillers.

I want the group to be a type of its own and not a string argument. A misspelled group string would simply find nothing, while a misspelled enum member does not compile. So I add ENarrow3DGroup, whose members are spelled exactly like the prefixes, with Null first at 0, which follows the convention ENarrow3D already uses for the absence of a choice.

For finding the group of an option I see two routes. One is a chain of range comparisons from the first to the last member of each group. It is quick, but adding a member after the last one of a group would drop it out of its range without any warning. The other is to take the member's name up to the underscore and match that against the group names. I choose the second, since the naming rule is already the stated convention and a new member in an existing group is covered without further work.

The cut at the first underscore also keeps near-identical prefixes apart. DaXiaoBi_12 gives "DaXiaoBi" and cannot be taken for a shorter prefix, which a StartsWith test would risk. Names with no underscore, such as Null, belong to no group and give ENarrow3DGroup.Null. A cast number that is not a defined member prints as digits, so it ends the same way.

If someone introduces a whole new prefix and forgets the group entry, GroupOf checks IsDefined before parsing and returns Null instead of throwing. The cost is that the omission is quiet, so the header comment says that a new prefix needs an entry. A test can close that gap properly by walking every ENarrow3D value except Null and requiring a group other than Null.

I consider putting Category or Browsable attributes on the members instead. Browsable(false) on the two fillers looks tempting, but the standard EnumConverter leaves non-browsable members out of its standard values, and a screen that relies on the fillers for its layout could then shift. Category would touch a very large number of members to repeat what the names already say. Leaving the attributes alone means whoever reads them now reads exactly the same thing.

The existing values must not move. The header warns that inserting a member shifts every number after it, so I add no member to ENarrow3D and reorder none. I know of code that turns a stored key into a member with Enum.Parse, and of a matcher with a case for ENarrow3D.XinTai_321; both depend on names that stay as they are.

The new methods are ordinary static methods on Narrow3DLabels, not extension methods. There may well be a general helper elsewhere that extends every enum, and a more specific extension with the same name would silently take over its calls. I would have to check for that, and plain static calls remove the question. ReadLabel stays private for the same reason: it serves the lookup and is not meant to become another way of reading descriptions.

TryFind goes through the defined values, passes over Null and the fillers, and compares the label exactly once the group agrees. Skipping Null explicitly matters, because otherwise a request with ENarrow3DGroup.Null and an empty label would match it and report success. With the skip, that request returns false, and a null label does too, since ReadLabel never returns null. On failure the out value is ENarrow3D.Null, and the comment on that member should mention this second role. The comparison makes no allowance for surrounding spaces or other spellings: the labels are fixed text, and loosening the match would only hide a caller's mistake.

The lookup uses reflection for each candidate. The enum is small and a lookup probably follows a user's choice or the loading of a saved condition, so I do not build a dictionary up front. If a caller turns out to resolve labels in a tight loop, that can be revisited without altering the signature.

Tests should pin the ambiguous cases first: "2" in KuaDu gives KuaDu_2, "1:2" in JiOuBi gives JiOuBi_12, and "HiddenItem" in LouSou gives false with Null. "10" in HeWei should fail as well, because HeWei has no such label even though KuaDu does. A round trip over all options that are neither Null nor fillers is the strongest check: take the group and the Description, look the pair up, and expect the same member back. That also catches any future duplicate label within one group.

@@ -5,7 +5,8 @@
  * compact form. Every value is implicit and counts up from Null at 0, so adding, removing or
  * reordering a member shifts the number of each member after it. Label text repeats across groups;
  * for example "2" appears on HeWei_2, KuaDu_2 and Num_2, so a label is only unique together with
- * its prefix.
+ * its prefix. Narrow3DLabels, below the enum, resolves such a pair of prefix and label, with
+ * ENarrow3DGroup naming the prefixes; a new prefix here needs an entry of the same spelling there.
  */
 namespace Quavitor.Safes.EnumTypes
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Null takes value 0, which is also what default(ENarrow3D) and an unassigned field of
-        /// this type yield, so it stays apart from every labelled member.
+        /// this type yield, so it stays apart from every labelled member. Narrow3DLabels.TryFind
+        /// also hands it out when nothing matches.
         /// </summary>
         Null,
         /// <summary>
@@ -31,7 +33,8 @@
         [System.ComponentModel.Description("9")]HeWei_9,
         /// <summary>
         /// This group starts at 2 rather than 0 and ends at 10, so KuaDu_2 has value 11 and
-        /// KuaDu_10 has value 19.
+        /// KuaDu_10 has value 19. Its labels recur in other groups, 2 to 9 in HeWei and 2 to 10 in
+        /// Num, so a lookup by label has to name ENarrow3DGroup.KuaDu as well.
         /// </summary>
         [System.ComponentModel.Description("2")]KuaDu_2,
         [System.ComponentModel.Description("3")]KuaDu_3,
@@ -78,7 +81,8 @@
         /// <summary>
         /// The three ratio groups share the same four labels, "0:3" to "3:0", whose two parts
         /// always add up to 3; DaXiaoBi takes values 50 to 53, JiOuBi 54 to 57 and ZhiHeBi 58 to
-        /// 61.
+        /// 61. A label such as "1:2" picks out one member only when its ENarrow3DGroup is given
+        /// with it.
         /// </summary>
         [System.ComponentModel.Description("0:3")]DaXiaoBi_03,
         [System.ComponentModel.Description("1:2")]DaXiaoBi_12,
@@ -149,7 +153,8 @@
         /// <summary>
         /// With this entry and HiddenItemB in place, the blocks starting at LouSou_000, LouSou_100
         /// and LouSou_200 sit at values 93, 103 and 113, exactly ten apart. Both entries share the
-        /// label "HiddenItem", so a label lookup cannot tell them apart.
+        /// label "HiddenItem", which not even the group can tell apart, so Narrow3DLabels.IsSpacer
+        /// reports both and Narrow3DLabels.TryFind never returns either.
         /// </summary>
         [System.ComponentModel.Description("HiddenItem")]LouSou_HiddenItemA,
         [System.ComponentModel.Description("100")]LouSou_100,
@@ -163,7 +168,7 @@
         [System.ComponentModel.Description("122")]LouSou_122,
         /// <summary>
         /// Like HiddenItemA, this entry sits in a block gap, putting LouSou_200 at 113, ten after
-        /// LouSou_100 at 103.
+        /// LouSou_100 at 103. Narrow3DLabels treats it as a spacer in the same way.
         /// </summary>
         [System.ComponentModel.Description("HiddenItem")]LouSou_HiddenItemB,
         [System.ComponentModel.Description("200")]LouSou_200,
@@ -176,4 +181,103 @@
         [System.ComponentModel.Description("221")]LouSou_221,
         [System.ComponentModel.Description("222")]LouSou_222,      
     }
+
+    /// <summary>
+    /// Names the groups of ENarrow3D. Each member is spelled exactly like the member name prefix it
+    /// stands for, because Narrow3DLabels.GroupOf matches the two by name.
+    /// </summary>
+    public enum ENarrow3DGroup
+    {
+        /// <summary>
+        /// Stands for no group, which is the case for ENarrow3D.Null and for undefined values.
+        /// </summary>
+        Null,
+        HeWei,
+        KuaDu,
+        Num,
+        DaXiaoBi,
+        JiOuBi,
+        ZhiHeBi,
+        LianHao,
+        XinTai,
+        DaXiao,
+        JiOu,
+        ZhiHe,
+        LouSou,
+    }
+
+    /// <summary>
+    /// Resolves the labels of ENarrow3D, which are only unique within one group.
+    /// </summary>
+    public static class Narrow3DLabels
+    {
+        /// <summary>
+        /// Returns the group named by the part of the member name before the underscore, or
+        /// ENarrow3DGroup.Null when there is no such part or no group of that name.
+        /// </summary>
+        public static ENarrow3DGroup GroupOf(ENarrow3D item)
+        {
+            string name = item.ToString();
+            int cut = name.IndexOf('_');
+            if (cut < 0)
+            {
+                return ENarrow3DGroup.Null;
+            }
+
+            string prefix = name.Substring(0, cut);
+            if (!System.Enum.IsDefined(typeof(ENarrow3DGroup), prefix))
+            {
+                return ENarrow3DGroup.Null;
+            }
+
+            return (ENarrow3DGroup)System.Enum.Parse(typeof(ENarrow3DGroup), prefix);
+        }
+
+        /// <summary>
+        /// Tells whether the member only fills a gap between two LouSou blocks and is no option.
+        /// </summary>
+        public static bool IsSpacer(ENarrow3D item)
+        {
+            return item == ENarrow3D.LouSou_HiddenItemA || item == ENarrow3D.LouSou_HiddenItemB;
+        }
+
+        /// <summary>
+        /// Finds the member of the group that carries exactly this label. Spacers are never found;
+        /// without a match the result is false and item is ENarrow3D.Null.
+        /// </summary>
+        public static bool TryFind(ENarrow3DGroup group, string label, out ENarrow3D item)
+        {
+            foreach (ENarrow3D candidate in System.Enum.GetValues(typeof(ENarrow3D)))
+            {
+                if (candidate == ENarrow3D.Null || IsSpacer(candidate))
+                {
+                    continue;
+                }
+
+                if (GroupOf(candidate) == group && ReadLabel(candidate) == label)
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+
+            item = ENarrow3D.Null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Description text of a defined member, or an empty string if it has none.
+        /// </summary>
+        private static string ReadLabel(ENarrow3D item)
+        {
+            object[] labels = typeof(ENarrow3D).GetField(item.ToString())
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (labels.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)labels[0]).Description;
+        }
+    }
 }
